The markdown shown in our text boxes handles headings, top-level "- " bullets and inline runs, but not step-by-step instructions. Numbered steps appear as plain paragraphs, an indented "- " line keeps its raw dash, and commands between lines of three backticks are treated as ordinary markdown, so a "# " comment inside them becomes a large heading.

Numbered items should look like list items with the number the author wrote, nested items should be visibly nested, and a closed block of code should appear verbatim in a fixed-width font. Text using only today's markdown must look the same as before.

RenderMarkdown splits the text into lines and decides what each line is purely from how it starts. There is a branch for "# ", one for "## ", one for "- ", one for blank lines, and everything else goes to AppendFormattedText as a paragraph. That is enough for short notes, but it has no idea of a line belonging to something larger, and that is what instructions need: a step with sub-points, or a command that must be read exactly as typed.

The bullet test is line.StartsWith("- "), so a single leading space defeats it. "  - Pick Inbound" lands in the final branch and is written as body text with its dash still in place. "1. Open settings" lands there too, flush with the margin, while a bullet next to it gets three spaces, an accent-coloured marker and two more spaces. A list mixing the two looks broken although the author wrote ordinary markdown.

Code is worse, because the content changes. Take three lines: three backticks, then "# list rules", then three backticks. Today the middle line matches the "# " branch and comes out as "list rules" in 15 point bold in the accent colour, with the hash gone. The marker lines go through AppendFormattedText as inline text, which probably leaves a stray backtick on screen. With the new behaviour the marker lines vanish and the middle one shows as three spaces followed by "# list rules" in Consolas.

I see two ways to handle code. One is a flag that flips on every marker line inside the loop. The other is to look ahead for the closing marker when an opening one is met, and to treat the whole range as a block only if the closing one exists. I prefer looking ahead. With a flag, one forgotten closing line turns the rest of the text into code. With the look-ahead, an unclosed marker simply stays the ordinary line it is now and the text after it keeps its formatting.

Looking ahead needs access to the later lines, so the foreach over the split result becomes an indexed loop over an array. The split itself keeps the same carriage return handling. After a block is written the index moves to the closing line, so nothing between the markers ever reaches the heading or list tests.

An opening line may carry a word after the three backticks, such as a language name, and that word is dropped. If another backtick follows anywhere on that line, it is not an opening marker: someone may write a short inline run with triple backticks on one line, and that should keep going through the inline path. A side effect is that four backticks do not open a block either, which is acceptable for a small subset.

For nesting, the simplest rule is to divide the leading spaces by two. It fails quickly, because authors indent by two, three or four, and a single four-space indent would jump two levels. I keep a list of the indents currently open instead. An item drops every level deeper than itself and opens a new level only when it sits at least two columns in from the last remaining one. So 0 then 4 is one level down, 0 then 2 is also one level down, and a stray single space leaves the item a sibling.

With "1. Open settings" followed by "  - Pick Inbound", the open indents are first 0 and then 0 and 2. The output becomes three spaces, "1.", two spaces and the text, then seven spaces, a hollow bullet, two spaces and the text. Today the same input gives the two source lines back literally. The inline formatter still handles the item text, so bold or code inside a step keeps working.

A top-level "- " item has indent 0, which closes everything deeper and always gives depth zero. Its prefix is then three spaces, the filled bullet and two spaces, the same string as now, in the same body font and accent colour. That is the compatibility point I care about most, and it is why I keep spaces rather than moving to the control's paragraph indent properties: those would alter how existing bullets wrap and would have to be reset on every following line.

The open levels must also be forgotten at the right moment. Any non-item line that starts at the margin ends the list, which covers headings, paragraphs and an unindented code marker. Blank lines and indented text leave the list open, since authors often separate steps with an empty line. Because this reset happens before the code check, the number of open levels doubles as the depth for a code block: a block indented under a step sits one level in, and a block at the margin sits at the base indent.

Inside a block I remove at most as much leading whitespace as the opening marker has. Under a step the command then does not carry the source indentation twice, while deeper indentation within the code survives. Blank code lines are written as bare line breaks. The block is collected first and appended in one call, so the font and colour need setting only once. One cost is that copying a command from the box also picks up the leading spaces; the bullets already indent that way, so I accept it.

Number recognition has to be narrow, because ordinary prose can start with digits. I require one to three digits, a full stop and a space. "2024. was quiet" has four digits and stays a paragraph, and "10.5 is the limit" has no space after the stop and also stays. A paragraph whose line really begins with "12. " will now look like an item, which is what markdown readers expect. The number is printed as written, not recounted, so steps interrupted by an unindented block keep their numbering.

The comments describing the supported subset and the use of each colour stop being complete once this is in, so they need to say that the accent colour also marks numbers and that the code colour covers blocks. The signature of RenderMarkdown does not change, so its callers need no adjustment.

Tests can mostly compare the box's Text after rendering. I would pin the unchanged output for a mix of headings, top-level bullets, blanks and paragraphs; nested items at two and four columns; a return to the outer level; a block containing "# " and "- " lines; an indented block under a step; and an unclosed marker followed by a heading that must still be a heading. One check on SelectionFont inside a block should confirm Consolas there and the body font in the paragraph after it.

@@ -1,6 +1,7 @@
 /*
- * Helpers for the main form that render simple markdown into a RichTextBox and maintain firewall
- * rules through a firewall helper or by running netsh. They also probe the machine (domain
+ * Helpers for the main form that render simple markdown (headings, nested and numbered lists, code
+ * blocks) into a RichTextBox and maintain firewall rules through a firewall helper or by running
+ * netsh. They also probe the machine (domain
  * membership, server edition, folder permissions, missing files), collect security findings, and
  * show a modal progress dialog while a scan runs. Every rule change goes through RunNetsh2, which
  * records the command with OwnChangeTracker before starting netsh. Rule-restriction failures are
@@ -26,33 +27,129 @@
     {
 
         /// <summary>
-        /// Renders a small markdown subset line by line: "# " and "## " headings, "- " bullets,
-        /// blank lines and inline bold or code runs. The font and colour set on the selection
-        /// before each AppendText are what the appended text takes on.
+        /// Renders a small markdown subset line by line: "# " and "## " headings, "- " bullets and
+        /// "1. " numbered items at any nesting depth, code blocks between "```" lines, blank lines
+        /// and inline bold or code runs. The font and colour set on the selection before each
+        /// AppendText are what the appended text takes on.
         /// </summary>
         private static void RenderMarkdown(RichTextBox b, string t)
         {
-            // acc is used for top headings and bullet markers, ok for second-level headings, bd
-            // for plain and bold runs, and gn for code runs.
+            // acc is used for top headings, bullet markers and item numbers, ok for second-level
+            // headings, bd for plain and bold runs, and gn for code runs and code blocks.
             System.Drawing.Color acc = System.Drawing.Color.FromArgb(0x1F,0x5F,0xB8);
             System.Drawing.Color ok = System.Drawing.Color.FromArgb(0x17,0x4A,0x8F);
             System.Drawing.Color bd = System.Drawing.Color.FromArgb(0x26, 0x31, 0x41), gn = System.Drawing.Color.FromArgb(0x0B, 0x1B, 0x2B);
             var body = new System.Drawing.Font("Segoe UI", 9.75f);
+            // Source indents of the list levels open at the current line, outermost first.
+            var listIndents = new List<int>();
             b.Clear();
             // Carriage returns are removed first, so CRLF and LF input split into the same lines.
-            foreach (string line in t.Replace("\r", "").Split('\n'))
-            {
+            string[] lines = t.Replace("\r", "").Split('\n');
+            for (int n = 0; n < lines.Length; n++)
+            {
+                string line = lines[n];
+                Match item = MarkdownListItem.Match(line);
+                // Any other text that starts at the margin ends the list. Blank and indented lines
+                // leave it open, so items may be separated by them.
+                if (!item.Success && line.Length > 0 && !char.IsWhiteSpace(line[0])) listIndents.Clear();
+                // A closed code block is written as a whole and skipped, so its lines are never
+                // taken for headings or bullets.
+                int fenceEnd = FindCodeFenceEnd(lines, n);
+                if (fenceEnd > 0)
+                {
+                    AppendMarkdownCodeBlock(b, lines, n, fenceEnd, listIndents.Count, body, gn);
+                    n = fenceEnd;
+                    continue;
+                }
                 // "# " is tested before "## ", but a "## " line never matches it because its
                 // second character is '#'. A line holding only spaces counts as blank.
                 if (line.StartsWith("# ")) { b.SelectionFont = new System.Drawing.Font("Segoe UI", 15f, System.Drawing.FontStyle.Bold); b.SelectionColor = acc; b.AppendText(line.Substring(2) + "\n"); }
                 else if (line.StartsWith("## ")) { b.AppendText("\n"); b.SelectionFont = new System.Drawing.Font("Segoe UI", 11.5f, System.Drawing.FontStyle.Bold); b.SelectionColor = ok; b.AppendText(line.Substring(3) + "\n"); }
-                else if (line.StartsWith("- ")) { b.SelectionFont = body; b.SelectionColor = acc; b.AppendText("   •  "); AppendFormattedText(b, line.Substring(2), body, bd, gn); b.AppendText("\n"); }
+                else if (item.Success) AppendMarkdownListItem(b, item, listIndents, body, acc, bd, gn);
                 else if (line.Trim().Length == 0) b.AppendText("\n");
                 else { AppendFormattedText(b, line, body, bd, gn); b.AppendText("\n"); }
             }
             // Moves the caret to the start so the box shows the top of the text instead of its
             // end.
             b.Select(0, 0); b.ScrollToCaret();
+        }
+
+        // A list line: indentation, "-" or a number of one to three digits with a full stop, one
+        // space, and the item text. Longer numbers, such as a year, stay ordinary text.
+        private static readonly Regex MarkdownListItem = new Regex(@"^([ \t]*)(-|[0-9]{1,3}\.) (.*)$");
+
+        /// <summary>
+        /// Appends one bullet or numbered item and updates listIndents, the source indents of the
+        /// open list levels. The nesting depth follows from those levels, not from a fixed indent
+        /// width, so sources indented by two, three or four spaces all nest one level at a time.
+        /// </summary>
+        private static void AppendMarkdownListItem(RichTextBox b, Match item, List<int> listIndents, System.Drawing.Font body, System.Drawing.Color acc, System.Drawing.Color bd, System.Drawing.Color gn)
+        {
+            int indent = MeasureMarkdownIndent(item.Groups[1].Value);
+            // Levels deeper than this item are finished.
+            while (listIndents.Count > 0 && listIndents[listIndents.Count - 1] > indent) listIndents.RemoveAt(listIndents.Count - 1);
+            // A new level needs at least two more columns; a single stray space keeps the item a
+            // sibling of the one before it.
+            if (listIndents.Count == 0 || indent >= listIndents[listIndents.Count - 1] + 2) listIndents.Add(indent);
+            int depth = listIndents.Count - 1;
+            // Numbers are shown as the author wrote them; only the dash is replaced by a bullet.
+            string marker = item.Groups[2].Value;
+            if (marker == "-") marker = depth == 0 ? "•" : "◦";
+            b.SelectionFont = body; b.SelectionColor = acc; b.AppendText(GetMarkdownPrefix(depth) + marker + "  ");
+            AppendFormattedText(b, item.Groups[3].Value, body, bd, gn);
+            b.AppendText("\n");
+        }
+
+        // index of the line that closes the code block opened at start, or -1 when none is opened there
+        private static int FindCodeFenceEnd(string[] lines, int start)
+        {
+            string opener = lines[start].TrimStart();
+            // A word such as a language name may follow the three backticks. A further backtick
+            // means the line holds an inline run instead.
+            if (!opener.StartsWith("```", StringComparison.Ordinal) || opener.IndexOf('`', 3) >= 0) return -1;
+            for (int n = start + 1; n < lines.Length; n++)
+            {
+                if (lines[n].Trim() == "```") return n;
+            }
+            // Without a closing line the opener is ordinary text, so a forgotten marker does not
+            // turn the rest of the text into code.
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends the lines strictly between start and end in Consolas, without reading any
+        /// markdown in them. Depth is the number of list levels the block sits under.
+        /// </summary>
+        private static void AppendMarkdownCodeBlock(RichTextBox b, string[] lines, int start, int end, int depth, System.Drawing.Font body, System.Drawing.Color gn)
+        {
+            int fenceIndent = lines[start].Length - lines[start].TrimStart().Length;
+            var text = new System.Text.StringBuilder();
+            for (int n = start + 1; n < end; n++)
+            {
+                string code = lines[n];
+                // Only the indentation of the opening line is removed; anything deeper belongs to
+                // the code itself.
+                int cut = 0;
+                while (cut < fenceIndent && cut < code.Length && (code[cut] == ' ' || code[cut] == '\t')) cut++;
+                if (code.Trim().Length > 0) text.Append(GetMarkdownPrefix(depth)).Append(code, cut, code.Length - cut);
+                text.Append('\n');
+            }
+            b.SelectionFont = new System.Drawing.Font("Consolas", body.Size); b.SelectionColor = gn;
+            b.AppendText(text.ToString());
+        }
+
+        // width of leading whitespace in columns; a tab advances to the next multiple of four
+        private static int MeasureMarkdownIndent(string whitespace)
+        {
+            int column = 0;
+            foreach (char c in whitespace) column = c == '\t' ? (column / 4 + 1) * 4 : column + 1;
+            return column;
+        }
+
+        // three spaces at the outermost level and four more for each level below it
+        private static string GetMarkdownPrefix(int depth)
+        {
+            return new string(' ', 3 + 4 * depth);
         }
 
         /// <summary>
